The preset manager applies presets but never remembers which one is showing. Because of this, a popup cannot step through presets one by one. It can only jump to a fixed index or pick one at random, and a random pick can land on the preset that is already shown, so nothing visibly changes.

I want the manager to report the currently applied preset, offer next and previous stepping that wraps around (also from the context menu), and have an option that keeps a random pick from repeating the current preset. Clearing should leave no preset marked as current.

Today every path into the manager ends in `SetPreset(Preset preset)`. That method checks for null and then walks the preset's data against `uiPresets`. `SetPreset(int index)` looks the preset up in `presets.presets`. `SetRandomPreset` indexes the list with `Random.Range(0, presets.presets.Count)`. The context menu entry always uses index 0. None of them keeps the index, so after a preset has been applied the manager cannot say which one is on screen. A caller like the infinity levels popup, which holds a `presetManager` reference, would have to track the index itself to offer "next" and "previous". The random pick also has no memory. With three presets, a third of the calls reapply the same preset, and the player sees no change.

I want the manager itself to own that state, because it is the one place every application goes through. I will add a read-only `CurrentIndex` with a public getter and a private setter, starting at -1 to mean "nothing applied". I will set it inside `SetPreset(Preset preset)`, right after the null check, to `presets.presets.IndexOf(preset)`. I use -1 when `presets` is null. Setting it at that point covers every entry point: the index overload, the random pick, the context menu, and outside code that passes a `Preset` object directly. A preset that is not in the list gives -1, which is honest. An option is to assign the index only in `SetPreset(int)`, but then a direct `SetPreset(Preset)` call would leave a stale index behind. A null preset still returns early and leaves the index untouched, which matches the fact that nothing was applied.

Stepping comes from two new methods, `SetNextPreset` and `SetPreviousPreset`, each also marked `[ContextMenu]` so they can be tried in the editor like "Load presets" and "Clear". Both read the count through `GetPresetSize()`, which already returns 0 when `presets` is null, and both do nothing for an empty list. Next computes `(CurrentIndex + 1) % count`. From -1 this gives 0, so the first press applies the first preset. Previous needs a special case for -1, because `(-1 - 1 + count) % count` would land on the second-to-last preset. With nothing applied it goes to `count - 1`, and otherwise it uses `(CurrentIndex - 1 + count) % count`. Both then call the existing `SetPreset(int)`, which keeps its own bound check. If the preset list has shrunk since the index was stored, both formulas still give an index below `count`, so the manager never indexes out of range.

For example, take three presets and nothing applied. Next applies 0, 1, 2 and then 0 again, and Previous from the start applies 2. Under the present code none of this is possible without outside bookkeeping, and `SetPreset(3)` only returns quietly because `presets.presets.Count - 1 < index`.

For the random pick I add a public bool, `avoidRepeatingRandom`, that is off by default. With it off, `SetRandomPreset` does exactly what it does now, drawing from `Random.Range(0, count)`. With it on, and when there are at least two presets and `CurrentIndex` points inside the list, it draws from `Random.Range(0, count - 1)` and shifts any result at or above the current index up by one. That gives an even choice among the other presets with one draw, no retry loop, and no chance of an endless repeat. For example, with three presets and `CurrentIndex` 1, the draw gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2 with equal odds. With one preset, or with nothing applied yet, the plain draw is used, since there is no other preset to avoid.

I keep the option off by default so that existing scenes keep their current behaviour. The empty-list case is also left as it is. `Random.Range(0, 0)` returns 0 and the list lookup still throws as before. I do not want to quietly change what an empty configuration does in the same step.

Clearing must reset the state, or Next after a clear would continue from a preset that is no longer shown. `ClearPreset` sets `CurrentIndex` to -1 before walking the components. `ClearStepByStepCoroutine` does the same before its loop rather than after it. If the coroutine is stopped partway, some components are already cleared, so the old preset is no longer really applied anyway.

There is one edge case to note. If the same `Preset` reference appears twice in the list, `IndexOf` reports the first position. Stepping from the second copy would then jump back. I accept that, since duplicate entries in the settings list are probably not intended. Negative indices passed to `SetPreset(int)` still throw as they do now. The new stepping methods never produce one.

A test should pin down these cases. Next from a fresh manager applies index 0, and Previous applies the last index. Both wrap at the ends. After `ClearPreset`, `CurrentIndex` is -1. `SetPreset(Preset)` with an object outside the list gives -1. With `avoidRepeatingRandom` on and two presets, repeated random calls alternate strictly between them.

@@ -16,6 +16,18 @@
         public List<UIPreset> uiPresets = new List<UIPreset>();
 
         /// <summary>
+        /// When set, SetRandomPreset never picks the preset that is currently applied, as long as
+        /// there is another one to choose from.
+        /// </summary>
+        public bool avoidRepeatingRandom = false;
+
+        /// <summary>
+        /// Index in presets.presets of the preset applied last, or -1 if none is applied, the
+        /// presets were cleared, or the applied preset is not in the list.
+        /// </summary>
+        public int CurrentIndex { get; private set; } = -1;
+
+        /// <summary>
         /// TrueForAll returns true for an empty list, so a manager with no UI presets counts as
         /// ready.
         /// </summary>
@@ -25,6 +37,8 @@
         {
             if (preset == null)
                 return;
+
+            CurrentIndex = presets != null ? presets.presets.IndexOf(preset) : -1;
 
             for(int i = 0; i < preset.data.Count; i++)
             {
@@ -43,7 +57,21 @@
 
         public void SetRandomPreset() 
         {
-            var preset = presets.presets[Random.Range(0, presets.presets.Count)];
+            var count = presets.presets.Count;
+            int index;
+            if (avoidRepeatingRandom && count > 1 && CurrentIndex >= 0 && CurrentIndex < count)
+            {
+                // Draw from the other presets only, then skip over the current one.
+                index = Random.Range(0, count - 1);
+                if (index >= CurrentIndex)
+                    index++;
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+
+            var preset = presets.presets[index];
             SetPreset(preset);
         }
 
@@ -73,9 +101,40 @@
             return presets.presets.Count;
         }
 
+        /// <summary>
+        /// Applies the preset after the current one, wrapping to the first. With nothing applied,
+        /// the first preset is applied.
+        /// </summary>
+        [ContextMenu("Next preset")]
+        public void SetNextPreset()
+        {
+            var count = GetPresetSize();
+            if (count == 0)
+                return;
+
+            SetPreset((CurrentIndex + 1) % count);
+        }
+
+        /// <summary>
+        /// Applies the preset before the current one, wrapping to the last. With nothing applied,
+        /// the last preset is applied.
+        /// </summary>
+        [ContextMenu("Previous preset")]
+        public void SetPreviousPreset()
+        {
+            var count = GetPresetSize();
+            if (count == 0)
+                return;
+
+            var index = CurrentIndex < 0 ? count - 1 : (CurrentIndex - 1 + count) % count;
+            SetPreset(index);
+        }
+
         [ContextMenu("Clear")]
         public void ClearPreset() 
         {
+            CurrentIndex = -1;
+
             for(int i = 0; i < uiPresets.Count; i++)
             {
                 var uiPreset = uiPresets[i];
@@ -85,6 +144,8 @@
 
         public IEnumerator ClearStepByStepCoroutine() 
         {
+            CurrentIndex = -1;
+
             for(int i = 0;i < uiPresets.Count; i++)
             {
                 var uiPreset = uiPresets[i];
